The view for choosing the manual result type is blank on every platform except iOS and Android, so a user there has no way to say whether a result is power or loss. Give those platforms a working choice between the two, using the existing localized names and passing the pick to the view model. The user should see which type they last picked. Nothing should be marked before the first pick or after the view gets a different binding context, and the choice should be unavailable while there is no view model. iOS and Android must stay as they are.

The constructor picks its content by comparing `Device.RuntimePlatform` with the iOS name and then the Android name. The comment above the first test says outright what happens otherwise: other platforms match neither branch and leave `Content` unset. A `ContentView` with no content draws nothing, so the view exists, takes its place on the page and offers no choice at all. The header comment describes the same gap as if it were intended, but for a view whose whole purpose is picking a type, an empty result is simply a missing feature.

The gap is easy to overlook because nothing fails. `BaseManualResultModalPage` asks the container for a `ManualResultTypeView`, and the factory binds the class to itself, so construction succeeds whatever the platform is. The page then hosts a view that is silently empty. I need to keep the public parameterless constructor and the class name, so that both of those keep working without any change on their side.

The shortest route would be to let the Android branch serve everybody, turning its condition into a plain fallback. I decide against that. The radio group there is built from custom controls, and the handler casts the sender to `CustomRadioButton`; controls of that sort probably rely on a renderer written per platform. If no renderer exists on, say, UWP, the group would still show nothing and I would have swapped one blank view for another. The iOS list raises the same doubt. Standard `Button` and `Grid` from Xamarin.Forms carry no such risk.

A `Picker` is the other stock candidate. It would hold the two names and report through its index, but it hides a two-way choice behind a drop-down and stays silent when the user picks the entry that is already selected. Two buttons side by side show both options at once, and each click reaches the view model, even a repeated one. With only two types to offer, the space they take is not a concern.

For the types themselves I use `MeasurementType.Power` and `MeasurementType.Loss`, labelled from `OpmResources.ManualResultPower` and `OpmResources.ManualResultLoss`. Those are the types and resource names this view already deals in, so the wording matches Android's and no new strings are needed. The Android handler has to work back from the button text to the type; my buttons do not, because `CreateTypeButton` receives the type next to the text and the click handler captures it. A translation that happened to give both types the same label would therefore still send the right value.

Feedback needs a little state. A plain button does not stay pressed, so after a click the user could not tell what was chosen. I keep the buttons in a `typeButtons` list, and `MarkSelectedButton` sets the chosen one to bold and every other one to normal weight. The handler calls `SetManualResultType` first and marks afterwards, so if that call throws, the mark does not claim a choice that was never applied. Bold is modest, but it leaves colours to the platform theme, which matters on desktops with light and dark modes.

The mark records the last pick made in this view; it does not read the view model's current type. The list items behind the Android group may carry a selected state, but I would have to check that model before relying on it, and guessing at a property name is worse than starting unmarked. So nothing is bold until the user clicks. Changing the binding context clears the mark as well, since a pick made for one view model says nothing about the next.

The view model also has a lifetime to respect. The field is null until the binding context is a `ManualResultTypeViewModel`, because the assignment is an as-cast. A click before then would dereference null. Rather than swallow such a click, I create the buttons disabled and let `OnBindingContextChanged` enable them exactly when `viewModel` is not null. The user sees that the choice is not available yet, and a context of some other type disables the buttons again.

Take UWP as an example. Today the platform name equals neither of the two tested, `Content` stays null and the page shows an empty area. With the fallback, `Content` is a grid with the power button in column 0 and the loss button in column 1. Once a view model is bound both are enabled and of normal weight. Clicking the second calls `SetManualResultType(MeasurementType.Loss)` and makes it bold; clicking the first afterwards sends `MeasurementType.Power` and moves the bold there. Setting the context to null then leaves both disabled and unmarked.

On iOS and Android the new branch never runs, so `typeButtons` stays empty and the extra work in `OnBindingContextChanged` loops over nothing. The field initializer runs before the constructor body, so the list is there by the time the branch fills it. Three comments become untrue and have to follow: the file header, the summary on `viewModel`, which names only the Android handler as a caller, and the remark about unset content.

Tests should pin the fallback with a platform name that is neither iOS nor Android: content is present, both buttons start disabled, and binding a view model enables them. Each click should deliver its own type and leave exactly one button bold, and a context of another type should clear the mark and disable both. A check that the two existing platforms still get their own content, with no stock buttons created, guards the branch order. How the buttons sit on the modal page is something I would look at on a real desktop target.

@@ -2,9 +2,11 @@
  * Lets the user pick the measurement type, with a different control on each platform. iOS shows a
  * ResultTypeListView in a one-cell grid, and that list handles selection itself. Android shows a
  * radio group bound two-way to ManualResultTypeList, whose check events pass Power or Loss to the
- * view model. On other platforms no content is set. The binding context is cached as the view
- * model for the Android handler.
+ * view model. Any other platform shows two plain buttons that pass Power or Loss to the view model
+ * and mark the last pick. The binding context is cached as the view model for the Android handler
+ * and for those buttons.
  */
+using System.Collections.Generic;
 using Ralsanex.Opm.Core;
 using Ralsanex.TestFlow.Plugin.Opm.Model;
 using Ralsanex.TestFlow.Plugin.Opm.Resources;
@@ -23,12 +25,17 @@
     {
         /// <summary>
         /// Set from the binding context; it stays null until that context is a
-        /// ManualResultTypeViewModel, and the Android handler calls into it.
+        /// ManualResultTypeViewModel. The Android handler and the plain buttons call into it.
         /// </summary>
         private ManualResultTypeViewModel viewModel;
 
+        /// <summary>
+        /// The plain type buttons; stays empty on iOS and Android, which have their own controls.
+        /// </summary>
+        private readonly List<Button> typeButtons = new List<Button>();
+
         public ManualResultTypeView() {
-            // Platforms other than iOS and Android match neither branch and leave Content unset.
+            // Platforms other than iOS and Android fall through to the plain buttons.
             if (Device.RuntimePlatform == Device.iOS) {
                 var iosContent = new Grid {
                     RowSpacing = 0,
@@ -80,6 +87,10 @@
 
                 Content = resultStackLayout;
             }
+            else
+            {
+                Content = CreateTypeButtons();
+            }
         }
 
         /// <summary>
@@ -102,11 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Power and Loss buttons side by side from stock controls only, so that no
+        /// custom renderer is needed.
+        /// </summary>
+        private View CreateTypeButtons()
+        {
+            var buttonGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Star}
+                },
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+
+            buttonGrid.Children.Add(CreateTypeButton(OpmResources.ManualResultPower, MeasurementType.Power), 0, 0);
+            buttonGrid.Children.Add(CreateTypeButton(OpmResources.ManualResultLoss, MeasurementType.Loss), 1, 0);
+
+            return buttonGrid;
+        }
+
+        /// <summary>
+        /// The button starts disabled; OnBindingContextChanged enables it once there is a view model.
+        /// </summary>
+        private Button CreateTypeButton(string text, MeasurementType type)
+        {
+            var button = new Button
+            {
+                Text = text,
+                IsEnabled = false
+            };
+            button.Clicked += (sender, e) =>
+            {
+                viewModel.SetManualResultType(type);
+                MarkSelectedButton(button);
+            };
+
+            typeButtons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the given button in bold and all others in normal weight; null clears the mark.
+        /// </summary>
+        private void MarkSelectedButton(Button selectedButton)
+        {
+            foreach (var button in typeButtons)
+            {
+                button.FontAttributes = button == selectedButton ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
 
             // The as-cast yields null for any other context type.
             viewModel =  BindingContext as ManualResultTypeViewModel;
+
+            // A pick made for the previous context says nothing about the new one.
+            MarkSelectedButton(null);
+            foreach (var button in typeButtons)
+            {
+                button.IsEnabled = viewModel != null;
+            }
         }
     }
 }
